The new offline account page accepts any text as the opening balance, so "abc", an empty box or "12.50" goes through unquestioned. Users should be told when the balance is not a proper amount in comma notation and stay on the page to correct it.

OnLoad fills txtSaldo with "0,00", and the comment there says the balance is stored as the entered text. Just before the duplicate check in Plausi nothing looks at that box, so whatever the user types travels on towards the new account. The default shows which notation is meant, but nothing holds the user to it. A wrong opening balance is awkward because every later figure for the account probably builds on it.

I want the check in Plausi, ahead of CheckKontoNew, so that a bad amount stops the page before any lookup or insert. The obvious tool is decimal.TryParse with German culture, but it is lenient about group separators: "12.50" parses as 1250, which is exactly the slip worth catching. Leaving thousands separators out altogether would refuse a perfectly good "1.250,00". A pattern expresses the rule directly: an optional sign, then plain digits or properly grouped thousands, then at most two decimals after a comma. The text itself is still what gets stored, so I convert nothing; I only trim surrounding blanks in the box first, so that a pasted "100 " is not refused over a space.

Under the present lines "12.50" reaches CheckKontoNew untouched. With the check, the user gets a message, focus returns to txtSaldo and Plausi returns false. "-12,50" and the default "0,00" both pass and continue as before. An empty box is now refused too; since the page starts with "0,00", someone has to clear it deliberately, and asking for an amount seems fair. "1,234" is refused as well, because three decimals most likely mean a thousands separator in the wrong notation.

The comment in OnLoad needs to mention the new rule and the trimming. Tests should pin "0,00", "1250", "1.250,00" and "-12,50" as accepted, and "", "abc", "12.50" and "1,234" as refused. It still has to be checked that the box adds no currency sign of its own, since "100 €" would be refused.

@@ -67,8 +67,9 @@
                 tbTitel.Text = "Bitte geben Sie die Daten des neuen Offline-Depots ein.";
             }
 
-            // The opening balance defaults to zero in comma decimal notation and is stored as the
-            // entered text.
+            // The opening balance defaults to zero in comma decimal notation. Plausi trims the
+            // entry and only lets an amount in this notation pass, which is then stored as text,
+            // not converted to a number.
             txtSaldo.Text = "0,00";
 
             return true;
@@ -93,6 +94,19 @@
                 {
                     BralaLia.MsgBox("Im Konto-Namen darf das Zeichen '@' nicht verwendet werden.");
                     txtKontoName.Focus();
+                    return false;
+                }
+
+                // The opening balance must be an amount in comma decimal notation, e.g. "-12,50",
+                // "1250" or "1.250,00". A dot only counts as a thousands separator, so "12.50" is
+                // rejected, and so is an empty box.
+                txtSaldo.Text = txtSaldo.Text.Trim();
+
+                if (!System.Text.RegularExpressions.Regex.IsMatch(txtSaldo.Text,
+                    @"^[+-]?([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]{1,2})?$"))
+                {
+                    BralaLia.MsgBox("Bitte geben Sie den Saldo als Betrag ein, z.B. 1.250,00.");
+                    txtSaldo.Focus();
                     return false;
                 }
 
